Objects placed side-on to the level, facing along world x, cannot follow the player's direction properly: Local judges only which way the transform faces along world z. Let designers choose to match on the object's right side instead, leaving existing setups unchanged.

The direction test reduces the transform to the sign of `_transform.forward.z` and compares that with the player's flag. This works for anything facing up or down world z, but a transform turned side-on has a forward vector whose z is zero or close to it. The comment beside the test says that exactly 0 counts as backwards, so two objects facing opposite sides can get the same answer, and rounding in the rotation may decide it. World mode does not help, because it passes `_playerForwardDirection` straight to `ApplyBool` and takes no account of orientation.

For a side-on object the axis that carries the information is its right vector, so I add a `LocalRight` mode that applies the same sign rule to `m_Transform.right`. I move the rule into a small private helper that takes an axis, so both local modes share one definition of forwards. Changing `EvaluateIsSameDirection` to pick whichever axis is strongest would be tempting, but `TutorialSlowdownTrigger` also calls it with its own transform and would silently get different answers. The public method keeps its signature and still tests forward.

Take a y rotation of -90 degrees with the player going forwards. Forward is (-1, 0, 0), so taking z as exactly 0, the present test gives false; at +90 degrees forward is (1, 0, 0) and it also gives false. With the new mode, right.z is 1 at -90, giving true, and -1 at +90, giving false. The two sides now differ, and each flips when the player turns round. At 180 degrees Local still sees forward.z of -1 and returns false for a forwards player.

The new mode has the mirrored limit: an object facing along z has a right.z near 0, so it belongs in Local. The enum value is 2, leaving the stored 0 and 1 with their meaning, and the tooltip has to describe the extra choice. A test should pin both side-on rotations against both player directions in the new mode, plus 0 and 180 degrees in Local to show that its results hold.

@@ -30,12 +30,17 @@
         /// Comparison mode where objects are enabled if the player is going positive world z axis
         /// </summary>
         World = 1,
+        /// <summary>
+        /// Comparison mode where player moving forward is the right direction of this transform, for
+        /// objects that are placed side-on and face along the world x axis
+        /// </summary>
+        LocalRight = 2,
     }
     #endregion
 
     #region Serialised Data
     [SerializeField]
-    [Tooltip("If Local, forward objects are shown if player is moving in forwards direction of this transform. If world, forward objects are shown if player is moving forwards in world space, regardless of this transforms orientation")]
+    [Tooltip("If Local, forward objects are shown if player is moving in forwards direction of this transform. If world, forward objects are shown if player is moving forwards in world space, regardless of this transforms orientation. If LocalRight, forward objects are shown if player is moving in the right direction of this transform, for objects placed side-on")]
     ComparisonMode m_PlayerComparisonMode = ComparisonMode.Local;
 
     [SerializeField]
@@ -89,7 +94,15 @@
         // exactly 0 counts as backwards. For example, rotated 180 degrees about y, forward.z is
         // -1, so with the player going forwards the result is false and the reverse group is
         // enabled.
-        bool isForwards = _transform.forward.z > 0.0f;
+        return IsAxisSameDirection(_transform.forward, _playerForwardDirection);
+    }
+
+    /// <summary>
+    /// Compares the world z sign of an axis with the player's direction
+    /// </summary>
+    private static bool IsAxisSameDirection(Vector3 _axis, bool _playerForwardDirection)
+    {
+        bool isForwards = _axis.z > 0.0f;
         var forwards = _playerForwardDirection;
         bool result = (isForwards == forwards);
 
@@ -106,6 +119,11 @@
             {
                 bool isSameDirection = EvaluateIsSameDirection(m_Transform, _playerForwardDirection);
                 ApplyBool(isSameDirection);
+                break;
+            }
+            case ComparisonMode.LocalRight:
+            {
+                ApplyBool(IsAxisSameDirection(m_Transform.right, _playerForwardDirection));
                 break;
             }
             case ComparisonMode.World:
